The time allowed for establishing a connection is tied to Timeout, the same setting that is pushed to the socket for ordinary traffic. A caller who needs patient reads from a slow server must also wait just as long for an unreachable host, and one who switches Timeout off loses any bound on connecting.

Please let callers set the connect wait separately through a nullable ConnectTimeout property, in milliseconds. Null, the default, keeps following Timeout. Other values follow the same rounding rules as Timeout. Callers who never touch it must see no difference.

Connect decides how long to wait by looking at this.timeout. If that is zero or less it calls the blocking socket.Connect; otherwise it starts BeginConnect and waits on the handle for this.timeout milliseconds. The same field backs the Timeout property, whose setter stores the value and then goes on to assign it to an existing socket. One number therefore answers two questions: how long may a connection take to come up, and how long may traffic on it stall.

Those questions rarely have the same answer. A server that takes a minute or more to produce a reply is normal for some operations, while a host that has not accepted a TCP connection in several seconds is usually not going to. With a single setting the caller has to choose between giving up on slow replies too early and discovering dead hosts too late.

Take Timeout = 120000 and a host that silently drops packets. Under the present lines WaitOne receives 120000, so the caller may sit there for two minutes unless the operating system gives up first. With ConnectTimeout = 5000 alongside it, WaitOne receives 5000 and the path that sets flag and calls Close starts after five seconds, while the socket keeps 120000 for its traffic.

The second case is sharper. Timeout = 0 is normalised to -1, and Connect then takes the blocking branch, where this class applies no limit at all. Someone who wants unbounded reads thus also gives up the bounded connect. With ConnectTimeout = 10000 the wait value is 10000, the test for zero or less is false, and the BeginConnect branch is used even though Timeout is still -1.

A caller could work around this by setting Timeout low, connecting, and raising it afterwards. That does function, since the setter reaches an existing socket, but every caller has to remember the second step, and forgetting it leaves short limits on the traffic. It is also awkward when the code that configures the object is not the code that calls Connect. A distinct setting states the intent once.

I make the property int? instead of int with a magic number. Zero and negatives already mean no limit for Timeout, and I want them to mean the same here, so neither is free to stand for "not set". Null is the natural way to say "follow Timeout", and it lets a caller return to that state after having set a value. It also keeps the default honest: with nothing assigned, the getter returns null and Connect falls back to whatever Timeout holds at that moment, 60000 if nobody has changed it.

The normalisation should not exist twice. Today it sits inside the Timeout setter: zero or less becomes -1, anything from 1 to 999 becomes 1000, the rest passes through. I move that rule into a small private static helper and have both setters call it. For Timeout the results are identical: 250 still stores 1000, 1000 stays 1000, 1500 stays 1500, and -7 still stores -1. ConnectTimeout = 250 gives 1000 as well, which may surprise someone hoping for a quarter-second probe, but two timeouts on one object with different minimums would surprise more people.

In Connect I read the effective value once into a local and use it for both the branch and the wait. At present the field is read twice, once in the test and once in the WaitOne call, so a Timeout change landing between the two could send an infinite wait down the bounded branch. With a fallback between two fields, repeating the expression would only make that easier to get wrong. The consequence is that a change made while a connect is pending affects the next connect, which I think is what people expect.

Unlike Timeout, the new setting is not pushed to the socket. It describes a wait that Connect performs itself, and writing it into the send or receive limits would bring back the coupling I am trying to remove. The opposite case follows from the same rule: ConnectTimeout = 0 with Timeout = 30000 selects the blocking branch, so this class sets no connect limit of its own and the platform's limit decides. I say so in the property comment, because "no limit" should not be read as a promise to wait forever.

The setting covers the TCP connect only. The overload that takes a server name probably spends time resolving it before the endpoint version runs, and that time is not counted now either. Bounding a lookup would need a different mechanism and would change behaviour for callers who ask for nothing, so I leave it out and state the limit in the comment. The comment at the top of the file also needs an update, since it says the connect is bounded by the timeout, which will hold only while ConnectTimeout is null.

Failure handling needs no new case. When the wait expires, the same branch runs as before, with flag set before Close is called, so a shorter limit should look to the caller exactly like today's connect timeout, only sooner. A Close from another thread is likewise untouched by which number the wait was given.

Tests should pin the property first: null by default, 250 reads back as 1000, 0 and -5 as -1, 5000 as 5000, and null again after being cleared, with Timeout unchanged throughout. The Timeout values above deserve the same assertions, because its setter now goes through the helper. For Connect, an endpoint that never answers with Timeout at 60000 and ConnectTimeout at 1000 should fail after roughly a second, and the same with Timeout at 0 should do so too. Such an endpoint is hard to arrange reliably, so the time check needs generous margins. Finally, a plain local connect with ConnectTimeout left null should succeed as it does now.

@@ -2,8 +2,9 @@
  * Wraps a TCP Socket behind gwbka, using either a socket supplied by the caller or one that yyhok
  * creates lazily during Connect. Timeout, buffer sizes and fdypw (NoDelay) are kept in fields.
  * Buffer sizes and NoDelay reach the socket only in Connect, while Timeout is pushed to an
- * existing socket at once. Connect bounds its wait with BeginConnect and the timeout, and a Close
- * on another thread makes a pending connect fail with SocketException 995 (OperationAborted). Most
+ * existing socket at once. Connect bounds its wait with BeginConnect and ConnectTimeout, which
+ * follows Timeout while it is null and is never pushed to the socket. A Close on another thread
+ * makes a pending connect fail with SocketException 995 (OperationAborted). Most
  * other members forward to the socket after EnsureSocket throws if none exists yet.
  */
 using System;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private int timeout = 60000;
 
+		/// <summary>
+		/// Milliseconds, already normalised by the ConnectTimeout setter; null means that Connect
+		/// uses timeout instead.
+		/// </summary>
+		private int? connectTimeout;
+
 		public livad()
 		{
 			this.noDelay = true;
@@ -79,6 +86,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by Timeout and ConnectTimeout. Zero or negative becomes -1, which stands for no
+		/// limit; values from 1 to 999 are raised to 1000, so 250 gives 1000.
+		/// </summary>
+		private static int NormalizeTimeout(int value)
+		{
+			if (value <= 0)
+			{
+				return -1;
+			}
+			return Math.Max(1000, value);
+		}
+
 		public EndPoint LocalEndPoint
 		{
 			get
@@ -105,21 +125,38 @@
 			}
 			set
 			{
-				// Zero or negative becomes -1, which Socket treats as infinite; values from 1 to
-				// 999 are raised to 1000, so setting 250 stores 1000.
-				if (value <= 0)
-				{
-					value = -1;
-				}
-				else if (value < 1000)
-				{
-					value = 1000;
-				}
+				value = livad.NormalizeTimeout(value);
 				this.timeout = value;
 				if (this.socket != null)
 				{
 					this.socket.SendTimeout = value;
 					this.socket.ReceiveTimeout = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds that Connect waits for the TCP connection, or null (the default) to follow
+		/// Timeout. Zero or negative sets no limit here, leaving only that of the platform. The
+		/// time spent resolving a server name is not counted.
+		/// </summary>
+		public int? ConnectTimeout
+		{
+			get
+			{
+				return this.connectTimeout;
+			}
+			set
+			{
+				// Only Connect uses this value, so an existing socket keeps its send and receive
+				// timeouts.
+				if (value.HasValue)
+				{
+					this.connectTimeout = livad.NormalizeTimeout(value.Value);
+				}
+				else
+				{
+					this.connectTimeout = null;
 				}
 			}
 		}
@@ -253,7 +290,9 @@
 			bool flag = false;
 			try
 			{
-				if (this.timeout <= 0)
+				// Read once, so that the check and the wait below use the same value.
+				int connectWait = this.connectTimeout ?? this.timeout;
+				if (connectWait <= 0)
 				{
 					this.socket.Connect(remoteEP);
 					this.connected = true;
@@ -261,7 +300,7 @@
 				else
 				{
 					IAsyncResult iAsyncResult = this.socket.BeginConnect(remoteEP, null, null);
-					if (!iAsyncResult.AsyncWaitHandle.WaitOne(this.timeout, exitContext: false))
+					if (!iAsyncResult.AsyncWaitHandle.WaitOne(connectWait, exitContext: false))
 					{
 						flag = true;
 						this.Close();
